Checking the acceptance criteria of a requirement proposal stops at the first thing that is wrong. Someone who enters an overlong acceptance method, an unsupported unit and a nominal outside its range learns about them one at a time, correcting and resubmitting after each. We want a way to ask the criteria for everything wrong with them in one go, as readable messages in the order they are checked today, with nothing returned when they are fine. One mistake should not show up as two messages. The existing check must keep failing on the same first problem with the same text.

Validate on the criteria is a chain of guards, each of which throws. A wrong suggestion kind, an acceptance method over 4000 characters, a CAD check, a removal with nothing to remove, an unknown rule, a unit the rule does not list, a bad subject or condition, and a missing or disordered range all end the call on the spot. That suits a gate in front of applying a proposal, but it serves a person filling in several fields badly: whatever comes after the first failure stays unknown until that failure is fixed.

Take an add-requirement suggestion whose acceptance method has 4001 characters and whose numeric input has a good rule, unit, subject and condition, with Value 12, Minimum 0 and Maximum 10. Today the caller gets "Acceptance methods are limited to 4000 characters." and nothing else. Only after shortening the text does a second call say "Keep the nominal target inside an ordered range." Under the new lines FindProblems returns both messages in that order from one call, while Validate on the same criteria still throws the first.

I do not want a second copy of the rules beside Validate, because the two would drift the first time a limit changes. Instead the guards move into one private iterator, Check, which yields an exception for each problem. Validate takes the first and throws it; FindProblems takes all of them and returns their messages. Because the iterator is lazy, Validate runs no check beyond the first failing one, which is how the throwing chain behaves. An alternative is to throw a single exception with all the messages joined, but that changes the text existing callers get, so I leave it alone.

Continuing after a failure only makes sense where the later checks still mean something. If the kind is neither add-requirement nor revise-requirement, the criteria do not belong there at all, so Check stops after that one message. It also stops, without a problem, when Measurement is null, and after the removal branch, because there is no input left to examine. A long acceptance method and a CAD check are independent of the numeric fields, so checking goes on past both of them.

Two dependencies need care once the chain no longer stops. The unit can only be judged against a known rule, so the unit test becomes the else branch of the missing-rule test; an unknown rule gives one message and the subject, condition and range are still checked. The second dependency is in the range. With Value null, Minimum null and Maximum 5, today's first guard throws "Enter a nominal target or both ends of the range." Left as two independent tests, the second would also fire, since exactly one end is null, and one mistake would be listed twice. Making it an else branch gives a single entry, and Validate's outcome is untouched because the second test was never reached in that case.

The subject and condition checks go through SpecificationIntake.RequireText, which is used here as a call that throws. I would rather not restate its rules, so a small helper, ProblemOf, runs the call and hands back the exception it catches. It catches ArgumentException, which these guards use throughout, and InvalidDataException, in case the text check reports that way; I infer that RequireText throws an ArgumentException, and that is worth confirming. Anything else passes straight through both methods, so a real fault is not disguised as a form message. The helper takes a delegate rather than the text itself, so the arguments reach RequireText exactly as they do now.

For callers the addition is compatible. Validate keeps its signature, its messages and its order. The one difference is that the exception is now raised from Validate itself rather than from the individual guard, so a stack trace for a bad subject no longer points into RequireText. The editor's Build method returns these criteria, and a form around it is probably the first place to use the full list, but wiring that up is a separate step.

FindProblems returns strings rather than exceptions, since the purpose is to show them to a person and the exception objects are only an internal carrier. It materialises the result into an array, so the snapshot is examined once and the caller can count or enumerate the list freely. Criteria without any problem give an empty list, never null.

Tests should pin the 4001-character example with both messages in order, and that Validate throws the first of them. They should also cover the Maximum-only range giving exactly one entry, an unknown rule together with a disordered range giving two, a wrong kind giving one however bad the rest is, and valid criteria giving an empty list with Validate returning quietly. A blank subject alongside a bad range is worth adding, because it confirms that the exception type RequireText throws is one ProblemOf catches.

@@ -15,37 +15,69 @@
     /// Checks the criteria against the requirement suggestion they belong to: the method stays
     /// within 4,000 characters, a numeric input uses a catalogued rule and unit with an ordered
     /// range that contains its nominal, a removal only targets a requirement that has a numeric
-    /// limit, and CAD checks are reviewed separately.
+    /// limit, and CAD checks are reviewed separately. Throws for the first problem only;
+    /// <see cref="FindProblems"/> lists them all.
     /// </summary>
     public void Validate(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion)
     {
+        if (Check(snapshot, suggestion).FirstOrDefault() is { } problem) throw problem;
+    }
+
+    /// <summary>
+    /// The messages of every problem <see cref="Validate"/> would reject, in the order it checks
+    /// them; empty when the criteria are valid.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion) =>
+        Check(snapshot, suggestion).Select(problem => problem.Message).ToArray();
+
+    private IEnumerable<Exception> Check(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion)
+    {
         if (suggestion.Kind is not ("add-requirement" or "revise-requirement"))
-            throw new ArgumentException("Only requirement proposals carry acceptance criteria.");
+        {
+            yield return new ArgumentException("Only requirement proposals carry acceptance criteria.");
+            yield break;
+        }
         if (AcceptanceMethod?.Length > 4000)
-            throw new ArgumentException("Acceptance methods are limited to 4000 characters.");
-        if (Measurement is null) return;
+            yield return new ArgumentException("Acceptance methods are limited to 4000 characters.");
+        if (Measurement is null) yield break;
         if (Measurement.CadCheck is not null)
-            throw new ArgumentException("Choose CAD measurements in the requirement form after accepting its numeric limit.");
+            yield return new ArgumentException("Choose CAD measurements in the requirement form after accepting its numeric limit.");
         var existing = suggestion.Kind == "revise-requirement"
             ? snapshot.Root.DesignContract.Requirements.SingleOrDefault(item => item.Id.ToString() == suggestion.TargetId)
             : null;
         if (Measurement.Input is not { } input)
         {
             if (existing is null || SpecificationMeasurement.Read(existing) is null)
-                throw new ArgumentException("Only an existing numeric limit can be removed.");
-            return;
+                yield return new ArgumentException("Only an existing numeric limit can be removed.");
+            yield break;
         }
-        var rule = RequirementSchemaCatalog.All.SingleOrDefault(item => item.SchemaId == input.RuleId)
-            ?? throw new ArgumentException("Choose a supported numeric quantity.");
-        if (rule.Units.All(unit => unit.Unit != input.Unit))
-            throw new ArgumentException($"Choose a {rule.AnchorKey} unit.");
-        SpecificationIntake.RequireText(input.Subject, 200, "Measured subject");
-        SpecificationIntake.RequireText(input.Condition, 1000, "Measurement condition");
+        var rule = RequirementSchemaCatalog.All.SingleOrDefault(item => item.SchemaId == input.RuleId);
+        if (rule is null)
+            yield return new ArgumentException("Choose a supported numeric quantity.");
+        else if (rule.Units.All(unit => unit.Unit != input.Unit))
+            yield return new ArgumentException($"Choose a {rule.AnchorKey} unit.");
+        if (ProblemOf(() => SpecificationIntake.RequireText(input.Subject, 200, "Measured subject")) is { } subjectProblem)
+            yield return subjectProblem;
+        if (ProblemOf(() => SpecificationIntake.RequireText(input.Condition, 1000, "Measurement condition")) is { } conditionProblem)
+            yield return conditionProblem;
         if (input.Value is null && (input.Minimum is null || input.Maximum is null))
-            throw new ArgumentException("Enter a nominal target or both ends of the range.");
-        if ((input.Minimum is null) != (input.Maximum is null) || input.Minimum > input.Maximum ||
+            yield return new ArgumentException("Enter a nominal target or both ends of the range.");
+        else if ((input.Minimum is null) != (input.Maximum is null) || input.Minimum > input.Maximum ||
             (input.Value is { } value && input.Minimum is { } minimum && (value < minimum || value > input.Maximum)))
-            throw new ArgumentException("Keep the nominal target inside an ordered range.");
+            yield return new ArgumentException("Keep the nominal target inside an ordered range.");
+    }
+
+    private static Exception? ProblemOf(Action check)
+    {
+        try
+        {
+            check();
+            return null;
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidDataException)
+        {
+            return exception;
+        }
     }
 }
 
